The item details pick tests only ever pick an item valued by standard price, so the rule that the revisions' costing default opens only for such items is half tested. Nothing checks that the column closes for items valued any other way, and a handler that opens the column and never closes it again would pass. The first test also never checks that the picked item's code is shown, or that a later template pick leaves the loaded remarks alone. Cover the closing side for more than one other valuation method, and sharpen those two checks.

The first test in this class builds one item, IDP-1, with EvalSystem 'S'. It saves a record for it through the form and puts the form into add mode with menu 1282. It then makes the revisions matrix's iscDefCol column read-only and picks the saved record's Code in the idtItCTbx list. Its asserts are that the form is in OK mode, that the stored remarks are back, and that iscDefCol is editable again. It then picks EVT1 in the ExpETmp list and checks U_ExpTmpl, the box text and the move to update mode. The header comment states the rule as "the revisions' costing default open only for an item valued by standard price". The word "only" describes behaviour that nothing in the class exercises.

So the gap is the other half of the rule. A handler that sets the column editable on every item pick, or on standard-priced items and never resets it, passes every assert here. Take an example under the present tests. The column starts read-only, the IDP-1 record is picked, and the column becomes editable, which is correct. An item with EvalSystem 'A' is never picked, so the column's state after such a pick is never observed.

I want a case where an item valued by a method other than 'S' is picked and the column ends up closed. The weak form of that test creates only the non-standard item, picks it, and asserts Editable is false. That would probably pass even if the handler never touched the column for non-standard items, because the column may simply start closed. To make the assertion mean something, the column has to be open right before the pick. The honest way to open it is the handler's own path: pick a standard-priced record first, assert the column is open, then pick the non-standard record and assert it is closed. The first test's own trick of writing Editable directly would also work in the other direction. But reaching the open state through a real pick also pins down that switching from one loaded record to another re-evaluates the column, which is what a user actually does on this screen.

Two valuation methods seem worth covering, 'A' and 'F', so the closing branch is not tied to one specific value. A theory with InlineData for each keeps that to one method. Each case gets its own database, because FreshDatabase.Make takes a name. Appending the lower-cased valuation letter to a new base name, sbo_test_itemdetails_idtnstd, gives each case its own schema, for example sbo_test_itemdetails_idtnstda. Only the "ItemDetails" tables are needed, since no template is picked.

For driving the form I follow the planner test rather than the first test. The first test connects the UI API itself, loads the UI assembly, registers the event handlers and looks up the non-public Commands.Run by reflection. Repeating that in a third test would register the handlers again in the same process, and I do not know that registration tolerates being run twice. The planner test instead uses ClientUser, whose Open returns a form UID and whose Do takes the verb, form UID, item and value. ClientUser probably does the connection and registration itself, so the new case stays short and leaves the first test's setup alone.

The new case saves two records through the form before any pick. Each save is menu 1282 followed by the same steps as the first test: set idtItCTbx to the item code, set idtRmkTbx to the remarks, press "1", then read the Code back from @DORBEFEN_OIDT by U_ItemCode. Writing those steps twice inline would be noisy, so a private static helper does them and returns the Code. It takes the ClientUser, the Recordset, the form and the two strings. Activating 1282 at the start of each save makes the helper independent of the mode the form was left in after the previous press. The item codes are literals in the test, so building the WHERE clause by concatenation matches how the test file already writes its SQL.

The items are IDN-S with EvalSystem 'S' and IDN-O with the valuation under test, inserted in one DoQuery as the first test does. With 'A' the sequence is: save both records, go to add mode, choose IDN-S's Code and assert iscDefCol is editable. Then go to add mode again, choose IDN-O's Code, and assert OK mode, remarks "other remarks", and iscDefCol not editable. With 'F' it is the same except the second item's EvalSystem. A handler that never closes the column fails the last assert in both cases. A handler that closes it only for 'A' fails the 'F' case.

I re-fetch the matrix column from form.Items each time instead of holding a Column object across picks. That matches how the first test reads it and avoids depending on a COM object staying valid across a form reload. The remarks assert after the second pick is there to show that the second pick really loaded the other record. Without it, a closed column could just mean the pick failed and left the form in some empty state.

The first test gets two sharper checks in its existing flow. After the item pick, the idtItCTbx box must show IDP-1. The comment says the record is loaded whole, yet only the remarks are checked, and the item code is the field the pick itself went through. After the template pick, the remarks must still read "stored remarks". The template pick should change U_ExpTmpl and move the form into update mode, not reload or clear the record under it. Both are additions, and none of the existing asserts change.

The header comment at the top of the file describes what the class covers, so it should say that the costing default closes again for other valuation methods. The comment inside the first test about finally closing the form stays true. The planner test is unchanged.

Some edge cases remain. If pressing "1" in add mode left the form in some mode other than add, the helper's leading 1282 covers it. If the Code read back were empty because the save failed, the later choose would fail, and so would the open-column assert in the first step. That makes a broken save visible instead of letting it pass quietly. The new case does not close the form, just as the planner test does not, and disconnects the company in finally.

@@ -1,6 +1,7 @@
 // The item details screen (menu DORBEFEN_1, form DORBEFEN_ItemDetails): the item details picked in the
 // item code box's list (CFL_ItemCode) are shown whole, in OK mode, the revisions' costing default open
-// only for an item valued by standard price; the evaluation template picked in its box's list
+// only for an item valued by standard price and closed again for an item valued any other way, also
+// when it follows a standard priced one on the same form; the evaluation template picked in its box's list
 // (CFL_EvalTemplate on ExpETmp) becomes the record's U_ExpTmpl; a planner picked for a new record's revision
 // leaves it in add mode (ItemDetailsEventHandler.OnChooseFromListAfter).
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "idtItCTbx", code } });
 
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // The pick goes through the item code box, which must show the picked item.
+                Assert.Equal("IDP-1", ((Gui.EditText)form.Items.Item("idtItCTbx").Specific).Value.Trim());
                 Assert.Equal("stored remarks", ((Gui.EditText)form.Items.Item("idtRmkTbx").Specific).Value.Trim());
                 Assert.True(((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).Columns.Item("iscDefCol").Editable);
 
@@ -69,12 +72,53 @@
 
                 Assert.Equal("EVT1", form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_ExpTmpl", 0).Trim());
                 Assert.Equal("EVT1", ((Gui.EditText)form.Items.Item("ExpETmp").Specific).Value.Trim());
+                // The template pick changes the template only; the loaded record stays as it was.
+                Assert.Equal("stored remarks", ((Gui.EditText)form.Items.Item("idtRmkTbx").Specific).Value.Trim());
                 // The template change moves the loaded record from OK into update mode.
                 Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             }
             finally
             {
                 form.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("F")]
+        public void TheCostingDefaultClosesAgainForAnItemNotValuedByStandardPrice(string evalSystem)
+        {
+            // One database per valuation method, so the cases never share records.
+            Company company = FreshDatabase.Make("sbo_test_itemdetails_idtnstd" + evalSystem.ToLowerInvariant(), "ItemDetails");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // IDN-S is valued by standard price and opens the column; IDN-O is valued by the
+                // method under test and must close it again.
+                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"EvalSystem\") VALUES ('IDN-S', 'Standard priced', 'S'); " +
+                    "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"EvalSystem\") VALUES ('IDN-O', 'Other priced', '" + evalSystem + "')");
+                var user = new ClientUser();
+                Gui.Form form = user.Application.Forms.Item(user.Open("DORBEFEN_1"));
+                string standardCode = SaveRecord(user, rs, form, "IDN-S", "standard remarks");
+                string otherCode = SaveRecord(user, rs, form, "IDN-O", "other remarks");
+
+                // The standard priced record is picked first, so the column is open before the
+                // second pick and only that pick can close it.
+                user.Application.ActivateMenuItem("1282");
+                user.Do("choose", form.UniqueID, "idtItCTbx", standardCode);
+                Assert.True(((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).Columns.Item("iscDefCol").Editable);
+
+                user.Application.ActivateMenuItem("1282");
+                user.Do("choose", form.UniqueID, "idtItCTbx", otherCode);
+
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // The other record's remarks show that the second pick really loaded it.
+                Assert.Equal("other remarks", ((Gui.EditText)form.Items.Item("idtRmkTbx").Specific).Value.Trim());
+                Assert.False(((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).Columns.Item("iscDefCol").Editable);
+            }
+            finally
+            {
                 company.Disconnect();
             }
         }
@@ -115,5 +159,17 @@
                 company.Disconnect();
             }
         }
+
+        // Saves a record for the item with the remarks through the form, in add mode, and returns
+        // the record's Code, the key the item code list passes when the record is picked.
+        private static string SaveRecord(ClientUser user, Recordset rs, Gui.Form form, string itemCode, string remarks)
+        {
+            user.Application.ActivateMenuItem("1282");
+            user.Do("set", form.UniqueID, "idtItCTbx", itemCode);
+            user.Do("set", form.UniqueID, "idtRmkTbx", remarks);
+            user.Do("press", form.UniqueID, "1");
+            rs.DoQuery("SELECT \"Code\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = '" + itemCode + "'");
+            return rs.Fields.Item(0).Value.ToString();
+        }
     }
 }
